After Save writes the grid's changes, the grid still treats them as unsaved. Rows that were just inserted still count as new, so a second save from the same open grid inserts them again. If the caller's transaction is rolled back instead, those rows keep item IDs that do not exist in the database. A host should be able to tell the grid, through SaveCommitted or SaveRolledBack, how its transaction ended. After a commit the grid should be clean and ready for further edits; after a rollback the rows should be unsaved again. Hosts that report nothing must see no difference.

Save works inside a transaction that belongs to the caller. It picks up the new assignments with a Select on DataViewRowState.Added, inserts each one and writes the returned ID back into the row. Then it recalculates if needed and finishes. At no point does it learn whether the caller commits, and the grid has no way to be told.

The cause of the double insert is the row state. Writing a value into a row that is Added does not make it anything else; it stays Added until its changes are accepted. The ID in the cell plays no part in the choice, because the Select looks only at the state. So after a successful commit the same rows qualify as new all over again the next time Save runs.

Take a grid with one new row, and suppose Insert returns 41. Under the present lines the cell holds 41 and the row is still Added. The user corrects the multiplier and saves again: the Select returns that row, Insert runs a second time, and the cell now holds, say, 42. The employee has two assignments, and the one with ID 41 is no longer represented in the grid.

With the new lines the host commits and calls SaveCommitted. The table accepts its changes, so the row becomes Unchanged with 41 as its original ID. The later correction makes it a modified row, and the Select for Added rows returns nothing. The changed multiplier should then reach the existing assignment through the update path, which probably passes the row's ID along with the item.

The opposite outcome matters as well. If the transaction is rolled back, the row from the example still shows 41, although nothing with that ID exists. Anything that reads the ID column and takes an integer to mean a saved row is then misled. SaveRolledBack puts DBNull.Value back into that cell and leaves the row Added, so the next Save inserts it as if for the first time.

The tempting shortcut is to call AcceptChanges at the end of Save. That is wrong here precisely because the transaction is not the grid's own. If the caller went on to roll back, the grid would believe everything was stored, and the user's additions would never be written by any later save. Only the caller knows the outcome, so the caller has to supply it.

Another route is to skip Added rows that already hold an ID. That stops the duplicate insert after a commit, but it breaks the retry after a rollback, where the row does need inserting again. It also leaves every other change pending. The ID alone cannot separate the two cases, which is why I want two explicit reports and not a cleverer test inside Save.

To undo the IDs I need to know which rows received one. Save therefore records each row in m_oInsertedRows right after its ID is written. The list also serves a save that fails halfway: Save rethrows with the step number, the host rolls back, and SaveRolledBack clears the IDs of just those rows that got that far. For that reason SaveRolledBack does not demand that the save finished.

SaveCommitted is stricter. Accepting changes that were never written would silently lose them, so it throws an InvalidOperationException unless m_bSaveCompleted is set. Save sets that flag as its last step inside the try, after the recalculation, and drops any earlier state before it begins. A failed save can therefore never be accepted by mistake, and neither can the same save be accepted twice.

Reloading needs care too. Both Requery overloads and Reset replace what the grid shows, so the remembered rows may no longer belong to the table, and writing to a removed DataRow throws. Each of the three forgets the pending save. As a further guard, SaveRolledBack touches a row only while it is still Added, which covers a new row that the user removes before the outcome is reported.

Putting DBNull.Value into the ID cell goes through the RowChanging handler that rejects rows without a plan. That is the same route Save already takes when it writes the ID, and a row that reached Insert has a plan, so I expect no rejection. Accepting changes raises that event with the Commit action; the handler is probably concerned only with adds and changes, and that is worth confirming.

Dirty is cleared by SaveCommitted, so the next edit announces itself through DirtyRaised again, as it does after a Requery. SaveRolledBack leaves Dirty alone, since the edits are still unsaved. ForceRecalc I leave untouched in both: it is the host's public switch, and a host may set it once and expect it to persist. One limit remains: edits made between Save and SaveCommitted would be accepted unwritten, so the comment asks for the call straight after the commit.

Existing hosts keep what they have. Save has the same signature, the same order of work and the same wrapped exceptions, and a host that reloads the grid after saving gets the same result as today. A host that saves twice and reports nothing still inserts twice; I state that beside the Select so that it does not surprise the next reader. ArrayList fits the non-generic style here and needs only System.Collections.

Tests should pin down a few sequences. Add a row, Save, commit and SaveCommitted, then Save again, and expect one assignment in the database and Dirty false. Add a row, Save, roll back and SaveRolledBack, and expect an empty ID and a row still Added, with a following Save inserting it once. SaveCommitted without a completed Save should throw, and SaveRolledBack after a Requery should do nothing.

@@ -2,11 +2,14 @@
  * Edits one employee's accrual plan assignments as grid rows, each holding an item ID, a plan, a
  * start date, an optional stop date and an FTE multiplier. Init stores the employee and connection
  * string and fills the plan combo. The Requery overloads then load rows, and Save writes the row
- * changes inside the caller's transaction. Edits, deletions and the Add and Delete buttons raise
- * DirtyRaised once, until a Requery or Reset clears Dirty. A RowChanging handler rejects rows
- * without a plan before they enter the table.
+ * changes inside the caller's transaction. The caller can then report how that transaction ended
+ * with SaveCommitted or SaveRolledBack, so that the same grid can stay open and be saved again.
+ * Edits, deletions and the Add and Delete buttons raise DirtyRaised once, until a Requery, a Reset
+ * or SaveCommitted clears Dirty. A RowChanging handler rejects rows without a plan before they
+ * enter the table.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -39,6 +42,18 @@
         private string m_tConnectionString;
 
         /// <summary>
+        /// The rows that the latest Save inserted and gave an item ID. Those IDs only hold if the
+        /// caller's transaction commits, so SaveRolledBack uses this list to take them out again.
+        /// </summary>
+        private ArrayList m_oInsertedRows = new ArrayList();
+
+        /// <summary>
+        /// True from the end of a Save that ran without an exception until its outcome is
+        /// reported, the grid is reloaded or another Save starts.
+        /// </summary>
+        private bool m_bSaveCompleted = false;
+
+        /// <summary>
         /// When set, Save recalculates the employee's leave even if no row was added, changed or
         /// deleted.
         /// </summary>
@@ -205,6 +220,7 @@
         public void Requery(EmployeeLeavePlanX[] plans)
 		{
 			Unbind();
+			ClearPendingSave();
 			foreach (EmployeeLeavePlanX plan in plans)
 			{
 				Rows.Add(GetColumnValuesFromObject(plan));
@@ -216,6 +232,7 @@
         public void Requery(EmployeeLeavePlanX oPlan)
         {
             Unbind();
+            ClearPendingSave();
             Rows.Add(GetColumnValuesFromObject(oPlan));
             Bind();
             Dirty = false;
@@ -223,6 +240,7 @@
         public void Reset()
 		{
 			Unbind();
+			ClearPendingSave();
 			Bind();
 			Dirty = false;
 		}
@@ -245,10 +263,15 @@
 		/// reached, so any failure is rethrown with "l=" and that number, wrapping the original
 		/// exception. EndCurrentEdit runs first so a cell still being edited is included.
 		/// Deletions, updates and inserts each set bNeedRecalc when they find rows.
+		/// The rows keep their pending state here, because only the caller knows whether the
+		/// transaction commits. A caller that keeps the grid open afterwards should call
+		/// SaveCommitted or SaveRolledBack once the transaction has ended.
 		/// </summary>
 		public void Save(SqlTransaction transaction)
 		{
 			int iLine = 0;
+			// Whatever an earlier Save left unreported no longer matters once a new one starts.
+			ClearPendingSave();
 			
 			try
 			{
@@ -296,6 +319,8 @@
 					}
 				}
 				iLine = 16;
+				// Inserted rows stay in the Added state until SaveCommitted is called. Without that
+				// call, a second Save after a commit inserts them again.
 				rows = Table.Select("", "", DataViewRowState.Added);
 				iLine = 17;
 				if (rows.Length > 0)
@@ -311,6 +336,9 @@
 						// The new item ID returned by Insert is written back into the row, so
 						// later reads of that row see a real ID.
 						row[COL_ID] = oItem.Insert(transaction, m_iEmployeeID);
+						// Remembered one by one, so that a Save that fails halfway can still be
+						// undone for the rows that already received an ID.
+						m_oInsertedRows.Add(row);
 					}
 				}
 				iLine = 22;
@@ -320,12 +348,63 @@
 					// limited to recent dates.
 					EmployeeLeaves.Recalc(transaction, m_iEmployeeID, DateTime.MinValue);
 				}
+				// Set last, so SaveCommitted refuses to accept a Save that did not finish.
+				m_bSaveCompleted = true;
 			}
 			catch (Exception e)
 			{
 				throw new ApplicationException("l=" + iLine.ToString(), e);
 			}
 		}
+		/// <summary>
+		/// Tells the grid that the transaction given to the latest Save was committed. Inserted and
+		/// changed rows become unchanged, deleted rows are dropped and Dirty is cleared, so a later
+		/// Save writes only what is edited from here on. Call it straight after the commit: edits
+		/// made between Save and this call would be accepted without having been written.
+		/// ForceRecalc is left as the host set it.
+		/// </summary>
+		public void SaveCommitted()
+		{
+			if (!m_bSaveCompleted)
+			{
+				// Accepting rows that were never written would lose them without notice.
+				throw new InvalidOperationException("SaveCommitted was called without a completed Save.");
+			}
+			Table.AcceptChanges();
+			ClearPendingSave();
+			Dirty = false;
+		}
+
+		/// <summary>
+		/// Tells the grid that the transaction given to the latest Save was rolled back. It may also
+		/// be called when Save itself threw an exception. The item IDs handed out by that Save are
+		/// removed, because no such items exist in the database. All edits stay pending and Dirty is
+		/// not touched, so the next Save writes them again.
+		/// </summary>
+		public void SaveRolledBack()
+		{
+			foreach (DataRow row in m_oInsertedRows)
+			{
+				// A new row that has been deleted since the Save is detached from the table and
+				// can no longer be written to.
+				if (row.RowState == DataRowState.Added)
+				{
+					row[COL_ID] = DBNull.Value;
+				}
+			}
+			ClearPendingSave();
+		}
+
+		/// <summary>
+		/// Forgets the latest Save without changing any row. Reloading the grid needs this too,
+		/// because the remembered rows may then no longer belong to the table.
+		/// </summary>
+		private void ClearPendingSave()
+		{
+			m_oInsertedRows.Clear();
+			m_bSaveCompleted = false;
+		}
+
 		/// <summary>
 		/// The item ID is not copied into the item, so callers pass it separately. If any cast
 		/// fails, the message lists the plan, start and stop cells, with "null" for empty ones, and
